When a test waits for the game and the wait times out, the failure only says that the condition did not hold in time. The message should also state the time limit, which condition was awaited, and any exceptions the engine has logged, so failed runs can be understood without rerunning them.

RunUntil runs frames until the delegate returns true, and past the limit it throws a TimeoutException with one fixed sentence. That sentence is the same for every wait. The stack trace leads to a line, but a test with several waits still has to be matched against its source. If the awaited state never arrives because a script threw, nothing in the failure hints at it, although the fixture keeps those exceptions in the Exceptions list.

I want the failure to carry this itself, without every caller having to write a description. A required message argument would mean touching every test, and an optional one would mostly stay empty. CallerArgumentExpression lets the compiler pass the source text of the done argument, so an optional last parameter is enough. Existing calls, including those that pass seconds by name, compile as before and gain the text. This needs C# 10 or later, which the test project probably uses already; an older compiler would leave the text empty and not fail.

Take a wait on () => stopped.IsCompleted && manager.GetSessionOnCloud(0) == null with seconds: 10. Today a timeout reads "The condition did not hold in time." With the change it reads "The condition did not hold in time (10 s): () => stopped.IsCompleted && manager.GetSessionOnCloud(0) == null". If one exception has been logged, a heading and the recorded text follow on new lines; with none, the message ends after the condition.

The list can probably be written to from other threads, so I read it under a lock on the list itself, and only once the wait has already failed. Waits that succeed do the same work as before, and the exception type and the moment it is thrown stay the same. The opening words stay too, though a comparison with the whole old sentence would no longer match. A test should use a condition that is never true with a very short limit, and pin that the message contains the condition's text, both with an empty list and after a logged exception.

@@ -105,15 +105,17 @@
             }
         }
 
-        /// <summary>Runs frames of <paramref name="deltaTime"/> until <paramref name="done"/> holds; throws after the time limit (wall clock: scripts run outside).</summary>
-        public static void RunUntil(Func<bool> done, float deltaTime = 0.02f, double seconds = 60)
+        /// <summary>Runs frames of <paramref name="deltaTime"/> until <paramref name="done"/> holds; throws after the time limit (wall clock: scripts run outside),
+        /// naming the condition (its source text, filled in by the compiler) and the exceptions logged.</summary>
+        public static void RunUntil(Func<bool> done, float deltaTime = 0.02f, double seconds = 60,
+            [CallerArgumentExpression("done")] string condition = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("The condition did not hold in time.");
+                    throw new TimeoutException(DescribeTimeout(condition, seconds));
                 }
                 EngineHost.RunFrame(deltaTime);
                 Thread.Sleep(1);
@@ -125,6 +127,20 @@
             for (var i = 0; i < count; i++)
             {
                 EngineHost.RunFrame(deltaTime);
+            }
+        }
+
+        private static string DescribeTimeout(string condition, double seconds)
+        {
+            var message = $"The condition did not hold in time ({seconds} s): {condition}";
+            lock (Exceptions)
+            {
+                if (Exceptions.Count == 0)
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + "Exceptions logged since the last Reset:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Exceptions);
             }
         }
 
